When all_runs.csv has an older column layout, the old file is renamed aside before the new one is rebuilt from the run folders. If the rebuild then fails, no all_runs.csv is left. The next run starts a fresh file that holds only its own rows, so the history quietly drops out of the main csv. The log also reports a rebuild that never finished. A failed rebuild should leave the previous all_runs.csv in place and report the failure honestly.

RotateIfOldLayout works in a fixed order. It moves all_runs.csv to an all_runs_old_<stamp>.csv name and logs that the file was "kept as … and rebuilt with the new columns". Only after that does it rebuild the file: it runs LoadAll over the run folders, backfills the runs that have no p02 value, builds a row for each run that has stats and writes the result with File.WriteAllText. Nothing in the rebuild is guarded. LoadAll can throw if the results folder can't be listed, the backfill or CsvRow can throw, and the write itself can fail. Any of these exceptions leaves the method with the original file already renamed, the success message already logged, and at most a partial all_runs.csv.

AppendAllRuns catches that exception, logs "Could not rebuild", and takes the same branch it uses for a locked file. It parks the row in the pending file and warns that the csv "is open in another app (Excel?)", which is not what happened. The lasting damage comes on the next save. File.Exists(path) is now false, so the header is null and no rotation happens. The normal path creates a new all_runs.csv containing the header, the drained pending rows and the new row. If the old file held, say, 40 runs, the next save produces a main csv with 2 rows, and the 40 rows sit unnoticed in the all_runs_old file.

The fix belongs where the rename happens. I will wrap the rebuild in a try. On failure, I delete any half-written all_runs.csv, move the renamed file back to its own name, and rethrow. The caller then finds the file exactly as it was: still in the old layout, so the next save detects the mismatch again and retries the rebuild. The success message moves to after the write, so it is logged only when it is true. I considered catching inside RotateIfOldLayout and returning false. That would make a real failure look like a lock. The caller's existing catch already expects exceptions from this call, so rethrowing keeps that contract. The other option, making AppendAllRuns cope with a missing file, cannot tell a first-ever save apart from lost history.

If the move back itself fails (for example, the target is locked right after being created), I can only log a warning that names the all_runs_old file holding the earlier rows, so the user knows where they are. The original exception still propagates. In AppendAllRuns I record whether the rotation threw and choose the parked-row warning to match. The Excel message stays for the lock case, and a failed rebuild says the file was left in its old layout and the rebuild will be tried again. The comment above the parking code needs to mention both causes. The rotated-true path, which deletes the pending files, is unchanged.

A test should force the rebuild to throw, for instance by making the write target unwritable after the move. It should then check that all_runs.csv exists with its original header and rows, that no all_runs_old file remains, and that the new row is in all_runs_pending.csv. On the following save, once the fault is cleared, the file should be rotated and rebuilt normally.

@@ -298,21 +298,40 @@
                 // pending.
                 return false;        // locked after all — caller must keep the pending file
             }
+            // Rebuild from the run folders, backfilling runs that lack the v1.3
+            // percentile columns from their series files.
+            try
+            {
+                var sb = new StringBuilder(HeaderLine + "\r\n");
+                // LoadAll applies override.json, so rebuilt rows show the display values. Rows are
+                // written oldest run first. Only runs lacking p02 values are backfilled.
+                foreach (var rr in LoadAll().Where(x => x.Stats != null).OrderBy(x => x.Started))
+                {
+                    if (double.IsNaN(rr.Stats.P02Fps))
+                        Backfill(rr, ReadFrameTimes(rr));
+                    sb.Append(CsvRow(rr)).Append("\r\n");
+                }
+                // The rebuilt file starts with a byte order mark, like a newly created file.
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception)
+            {
+                // The old file was already renamed aside. Put it back under its own name, so
+                // all_runs.csv is never left missing or half-written; the next run then finds the
+                // old layout again and retries the rebuild.
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    File.Move(target, path);
+                }
+                catch (Exception mx) when (mx is IOException || mx is UnauthorizedAccessException)
+                {
+                    Log.Warn("Could not restore all_runs.csv after a failed rebuild; the earlier rows are kept in " + Path.GetFileName(target) + ".");
+                }
+                throw;
+            }
             Log.Info("all_runs.csv had the columns of an older version — kept as " + Path.GetFileName(target) +
                      " and rebuilt with the new columns.");
-            // Rebuild from the run folders, backfilling runs that lack the v1.3
-            // percentile columns from their series files.
-            var sb = new StringBuilder(HeaderLine + "\r\n");
-            // LoadAll applies override.json, so rebuilt rows show the display values. Rows are
-            // written oldest run first. Only runs lacking p02 values are backfilled.
-            foreach (var rr in LoadAll().Where(x => x.Stats != null).OrderBy(x => x.Started))
-            {
-                if (double.IsNaN(rr.Stats.P02Fps))
-                    Backfill(rr, ReadFrameTimes(rr));
-                sb.Append(CsvRow(rr)).Append("\r\n");
-            }
-            // The rebuilt file starts with a byte order mark, like a newly created file.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
             return true;
         }
 
@@ -428,9 +447,9 @@
             // hits the lock check and parks the row.
             if (header != null && header != HeaderLine)
             {
-                bool rotated = false;
+                bool rotated = false, rebuildFailed = false;
                 try { rotated = RotateIfOldLayout(path); }
-                catch (Exception ex) { Log.Warn("Could not rebuild all_runs.csv: " + ex.Message); }
+                catch (Exception ex) { rebuildFailed = true; Log.Warn("Could not rebuild all_runs.csv: " + ex.Message); }
                 if (rotated)
                 {
                     // The rebuild already read every run folder, the new run included, so the
@@ -439,16 +458,20 @@
                         try { File.Delete(f); } catch { }
                     return;
                 }
-                // Rotation needed but the locked file couldn't be renamed: park the new
-                // row together with the rows already pending.
+                // Rotation needed but not done — the locked file couldn't be renamed, or the
+                // rebuild failed and the old file was put back: park the new row together with
+                // the rows already pending.
                 var parked = new List<string>();
                 var pfiles = PendingFiles();
                 foreach (var f in pfiles)
                     try { parked.AddRange(File.ReadAllLines(f).Where(l => l.Length > 0)); } catch { }
                 parked.Add(row);
                 WritePending(parked, pfiles);
-                // The main file is left untouched until it can be renamed aside.
-                Log.Warn("all_runs.csv is open in another app (Excel?) and needs the v1.3 columns — the row waits in all_runs_pending.csv; close the file and it is rebuilt after the next run.");
+                // The main file is left in its old layout until it can be rebuilt.
+                if (rebuildFailed)
+                    Log.Warn("all_runs.csv was left in its old layout — the row waits in all_runs_pending.csv and the rebuild is tried again after the next run.");
+                else
+                    Log.Warn("all_runs.csv is open in another app (Excel?) and needs the v1.3 columns — the row waits in all_runs_pending.csv; close the file and it is rebuilt after the next run.");
                 return;
             }
 
